In projects with per-item permissions, a recursive folder listing loses readable content when a folder above it has no permission entry for the user. Files and folders the user does have an entry for should still be listed, placed in the nearest listed folder above them and keeping their own ParentFolderID and Path. The withheld folder itself must stay out of the listing. Otherwise users cannot reach shared items.

The rows from the stored procedure are joined to `perms` with an inner join, so a row without a permission entry never gets into `joinResult`. For the withheld row itself that is right. The trouble is what sits below it: as the existing comment says, the parent key of those descendants is never added to the `folders` map. A file can therefore have its own permission entry, survive the join, and still have no container to go into. The lookup of that missing key probably fails the whole request rather than just leaving the file out.

Take a recursive listing of folder 10, which contains folder 20 without a permission entry, which in turn contains file 30 with one. Today `joinResult` holds file 30 only, and its parent key 20 is absent from `folders`, so the file cannot be placed. With the new lines, `droppedFolders` holds 20 with parent 10, and key 20 is mapped to the container of folder 10 before file 30 is handled. File 30 then appears directly in folder 10. If folder 21 inside 20 is withheld as well, a file in 21 is resolved through 21 and 20 up to 10.

I considered turning the join into an outer join and listing withheld folders as empty shells, but that would show the user folders for which no permission entry exists. Skipping the orphaned items would be simpler, yet it would hide content the user has an entry for. Mapping the withheld ID to an existing container avoids both, and the code that builds each item can keep looking up its parent by the same ID. The item's ParentFolderID and Path are left as stored, so a client can still tell two files of the same name apart by where they really live.

The walk upwards must only pass through folders that were really dropped. If a parent does have a permission entry but has not been registered yet, the rows came in the wrong order, and lifting the child past it would quietly produce a wrong tree. In that case `MapDroppedParent` returns without adding anything, and the missing key stays missing as before. Rows with a null ID or parent are left out of `droppedFolders`, and so is a folder that names itself as parent, because the walk would never end there. `joinResult` becomes a list because it is now read twice.

Both the HTTP service and the items controller run this operation, and the response type does not change for them. Tests should pin down one withheld level, two nested withheld levels, and a readable folder beneath a withheld one that keeps its own children. They should also check that the withheld folder never appears, and that a tree with entries for every row gives the same listing as before.

@@ -145,18 +145,31 @@
                 //Get the main results, created from the storage procedure
                 List<uspListProjectFolderWithPermContentsS3_Result> result = GetFolderContent(project, request, user, folderItemID, showOnlyDownloadableFiles);
 
-                // This is an inner join, so any row without a matching permission entry is dropped
-                // entirely. A dropped folder also drops its descendants, because their parent key
-                // is never added to the map.
-                IEnumerable<Tuple<uspListProjectFolderWithPermContentsS3_Result, Int32>> joinResult = result.Join(
+                // This is an inner join, so any row without a matching permission entry is dropped.
+                // Permitted descendants of a dropped folder are kept, and are listed in the nearest
+                // listed folder above them.
+                List<Tuple<uspListProjectFolderWithPermContentsS3_Result, Int32>> joinResult = result.Join(
                     perms,
                     child => child.ProjectItemID,
                     perm => (Int32?)perm.ProjectItemID,
-                    (child, perm) => new Tuple<uspListProjectFolderWithPermContentsS3_Result, int>(child, perm.Permission));
-
+                    (child, perm) => new Tuple<uspListProjectFolderWithPermContentsS3_Result, int>(child, perm.Permission)).ToList();
+
+                //Remember the parent of each dropped folder, so its descendants can be placed
+                HashSet<Int32?> listedItemIDs = new HashSet<Int32?>(joinResult.Select(i => i.Item1.ProjectItemID));
+                Dictionary<int, int> droppedFolders = new Dictionary<int, int>();
+                foreach (var dropped in result.Where(r => r.IsFolder == true && !listedItemIDs.Contains(r.ProjectItemID)))
+                {
+                    if (dropped.ProjectItemID.HasValue && dropped.ParentFolderID.HasValue
+                        && dropped.ProjectItemID != dropped.ParentFolderID)
+                    {
+                        droppedFolders[dropped.ProjectItemID.Value] = dropped.ParentFolderID.Value;
+                    }
+                }
 
                 foreach (var item in joinResult)
                 {
+                    MapDroppedParent(folders, droppedFolders, item.Item1.ParentFolderID.Value);
+
                     // The nullable columns are read with .Value. A null IsFolder, ProjectItemID,
                     // Created, Guid or ParentFolderID throws InvalidOperationException.
                     if (item.Item1.IsFolder.Value)
@@ -286,6 +299,24 @@
         }
 
         /// <summary>
+        /// Map the ID of a dropped parent folder to the nearest listed folder above it
+        /// </summary>
+        private void MapDroppedParent(Dictionary<int, ProjectFolder> folders, Dictionary<int, int> droppedFolders, int parentFolderID)
+        {
+            int ancestorID = parentFolderID;
+            while (!folders.ContainsKey(ancestorID))
+            {
+                // Only dropped folders are passed over. Any other missing parent stays unmapped.
+                if (!droppedFolders.TryGetValue(ancestorID, out ancestorID))
+                {
+                    return;
+                }
+            }
+
+            folders[parentFolderID] = folders[ancestorID];
+        }
+
+        /// <summary>
         /// Get the project folder and hierarchy with content
         /// </summary>
         private List<uspListProjectFolderWithPermContentsS3_Result> GetFolderContent(
